The clean service takes exactly one structure per call. A caller with several structures has to loop, and if a later request is unreadable, the earlier ones have already been cleaned for nothing. Let .NET callers hand over a whole set of clean requests at once and get the results back in the same order, with nothing cleaned unless every request can be read. Single requests must behave as now.

Handle turns one string into a CleanDto, and GetServiceResponseFor then does two jobs in one go: it maps the dto to a CleanRequest and immediately calls cleanMolecule on a new DefaultChemicalService. Because reading and cleaning are tied together like this, a caller with several structures can only call Handle repeatedly. Any problem in a later request then shows up after the chemistry for the earlier ones has already run.

I want a second entry point, HandleAll, that takes an array of request strings and returns an array of response strings. To make it more than a loop over Handle, I separate the two jobs. CreateCleanRequest deserializes and maps, and CleanMolecule calls the service and converts the response. Handle becomes the two in sequence, so a single request still goes through convert, map, new service, clean and convert in that order. HandleAll runs the first step for every element before it starts the second step for any. The mapping belongs in the first phase too, since the comment there says every CleanDto property needs a compatible counterpart, so a mapping failure is also a reason to stop early.

The alternative is to let Handle itself recognise several requests inside one string. I leave that alone: it would fix a combined text format for requests and responses that scripts would then rely on, and that format is probably owned by the converters. The price is that scripts do not gain batches from this alone. CleanService is handed to a BackendServiceHandler, which probably only knows Handle, so exposing batches to scripts would be separate work. The constructor stays as it is, so that construction is unaffected. I also keep one DefaultChemicalService per structure, because I have not checked whether an instance can safely be used for more than one molecule.

Take three requests where the first and third are fine and the second cannot be deserialized. Calling Handle in a loop today cleans the first structure and then throws on the second, so cleanMolecule has run once. With HandleAll, the converter throws the same exception while the requests are still being read, and cleanMolecule runs zero times. With two good requests, HandleAll returns an array of length two, where index 0 answers the first request and index 1 the second.

An empty array gives an empty array, and a null array is rejected with ArgumentNullException. If cleaning itself fails partway, the exception propagates and the finished results are lost; only reading is checked up front, and I say so in the header comment. Tests should pin down the order of the results, the empty batch, and that an unreadable last request throws before any response is converted, which a fake response converter can count. One more test should confirm that Handle and a batch of one return the same string for the same request.

@@ -3,6 +3,9 @@
  * into a Java CleanRequest with the property mapper, and calls cleanMolecule on a new
  * DefaultChemicalService. It then converts the ChemicalServiceResponse back to a string for the
  * script. Nothing is cached between calls, and exceptions from any step propagate to the caller.
+ * HandleAll does the same for several requests. It reads all of them before it cleans the first
+ * one, so an unreadable request fails the batch early; a failure while cleaning still ends the
+ * batch without returning the results obtained so far.
  */
 using EvtaRix.Marvin.Desktop.Service.Clean.Dto;
 using EvtaRix.Marvin.Desktop.Service.Extensions;
@@ -36,19 +39,43 @@
 
         public string Handle(string request)
         {
-            CleanDto cleanDto = requestConverter.Convert<CleanDto>(request);
-            ChemicalServiceResponse response = GetServiceResponseFor(cleanDto);
-            return responseConverter.Convert(response);
+            return CleanMolecule(CreateCleanRequest(request));
         }
 
-        private ChemicalServiceResponse GetServiceResponseFor(CleanDto dto)
+        // Returns one response per request, in the order of the requests.
+        public string[] HandleAll(string[] requests)
         {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+            // Read every request first, so that nothing is cleaned if one of them is unreadable.
+            CleanRequest[] cleanRequests = new CleanRequest[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                cleanRequests[i] = CreateCleanRequest(requests[i]);
+            }
+
+            string[] responses = new string[cleanRequests.Length];
+            for (int i = 0; i < cleanRequests.Length; i++)
+            {
+                responses[i] = CleanMolecule(cleanRequests[i]);
+            }
+            return responses;
+        }
+
+        private CleanRequest CreateCleanRequest(string request)
+        {
+            CleanDto cleanDto = requestConverter.Convert<CleanDto>(request);
+
             // No properties are excluded, so every CleanDto property must have a matching,
             // compatible property on CleanRequest.
-            CleanRequest cleanRequest = propertyMapper.Map<CleanDto, CleanRequest>(dto);
+            return propertyMapper.Map<CleanDto, CleanRequest>(cleanDto);
+        }
 
+        private string CleanMolecule(CleanRequest cleanRequest)
+        {
             DefaultChemicalService defaultChemicalService = new DefaultChemicalService();
-            return defaultChemicalService.cleanMolecule(cleanRequest);
+            ChemicalServiceResponse response = defaultChemicalService.cleanMolecule(cleanRequest);
+            return responseConverter.Convert(response);
         }
     }
 }
